In the quests list window, two outcomes can only be inferred from a starting value that nothing has changed. The no-jobs notice, and the removal of jobs messages from the inbox, depend on the row position still being zero, so a listed quest whose row has no height counts as no quest at all. The cancel question's sender is flight control only if nothing replaces it. Both should be stated outright: the notice and inbox cleanup should happen exactly when there are no quests. Row placement and sender tags must stay as they are.

The window decides two things by checking whether a local value was left alone. In the listing code, `y` starts at zero, falls by each row's scaled height, and is then compared with zero to find out whether any quest was shown. In the cancel coroutine, `sender` starts as the flight control tag and a switch may overwrite it. In both places the reader has to work out what an untouched value means.

The `y` case is the more serious one, because the value does two jobs. It is the position for the next row, and it is also the answer to whether there is anything to list. The comment above it has to explain that it stays zero only when no height was added. That is a fact about heights, while the notice is about quests. The two facts usually agree, but nothing forces them to.

An ordinary case shows the agreement. With two quests whose rows are 0.7 high at scale 1, the present code passes 0 for the first row, moves `y` to -0.7 for the second and ends at -1.4. That is not zero, so the no-jobs text stays hidden. With an offset that counts downward distance, the same rows get 0 and 0.7, and the total ends at 1.4. The second clone sits at the prefab's position plus `Vector3.up * -0.7` today and `Vector3.down * 0.7` afterwards, which is the same point.

The awkward case is one quest whose `GetHeight()` returns 0, or any quests while `MUI_data.scale` is 0. The present code creates the row, subtracts nothing, finds `y == 0`, switches on the no-jobs text and calls `Inbox.RemoveMessagesOfType` for jobs. The player then has a quest in the list and a message saying there are none, and the jobs messages are gone from the inbox. Once the decision rests on the list itself, the row is created and neither the notice nor the removal happens. This is the one result that changes, and it is the one the task asks for.

The condition I need is already there: `list != null && list.Count > 0` guards the loop. The code asks the right question, does not use the answer for the notice, and then asks a weaker question about `y`. So I let that condition choose between two outcomes, showing the quests or showing that there are no jobs. A null list and an empty list both reach the no-jobs side, as they do now, because in both cases the loop never runs and `y` keeps its zero.

I considered a smaller fix that keeps `y` and adds a boolean or a row counter set inside the loop. It would cure the zero-height case, but it only swaps one starting value for another that has to be watched for changes. An `if` and `else` on the list needs no memory of what happened earlier. It also lets the no-jobs outcome become a method next to `ShowActiveQuest`, so the window's two notices are handled in the same manner.

With the decision gone from `y`, the position can be a plain distance. I rename it `offset`, let it grow, and place clones with `Vector3.down`. The present form subtracts a height from a negative number and multiplies the result by `Vector3.up`, so the doc comment has to warn that y is zero or negative. A growing distance below the prefab needs no such warning. The arithmetic is an exact mirror: the same terms are summed in the same order with the opposite sign, so rounding does not differ either.

The row method also changes what it returns. `CreateTag` currently builds a clone and hands back a scaled height, which its name does not suggest. Returning the `QuestTag` and letting the stacking loop add `GetHeight() * MUI_data.scale` keeps all the layout arithmetic in one place. The height is still read after the clone has been set up and scaled, so if `GetHeight()` depends on either step it sees the same state as before. I keep cloning through `prefab.gameObject`, because changing how the clone is made is a separate matter.

The sender has no wrong result today, only the same shape. The tag begins as `#FLIGHT_CONTROL`, and three cases replace it with `#DELTA`, `#TRANS` or `#SYNDICATE`. A small method that takes the nation and returns the tag turns flight control into the `default` case, where a reader expects to find the answer for everyone else. For `eNation.transport` both forms give `#TRANS`, and for any nation outside the three both give `#FLIGHT_CONTROL`. The question text is still the tag, a newline and the message.

I could have used a dictionary from nation to tag, but a lookup that may miss needs its own fallback step, which brings back the default-then-override pattern in another form. A switch with returns holds all four answers together, and the compiler insists that every path yields one. The current quest's nation is still read at the same moment, after the message is formatted and before the dialogue opens.

Nothing outside the class should notice the restructuring. The tests assign `prefab`, `oneMissionText` and `noJobsText` by name and call `CancelQuest`, so those names stay as they are. The new methods have no access modifier and are therefore private, like the ones around them. The lookup of `ControllerSelectionWindow` still follows once either outcome has been handled, so the parent is told about changed contents in both cases.

The comments have to move with the code. The explanation of `y` and its -1.4 example would be false, so the example becomes 1.4 and describes the distance already taken. The note about the no-jobs text and the inbox belongs on the method that does that work. The remark about three nations replacing a default is reworded to say who signs the question, since nothing is replaced any more.

A test should pin the zero-height case first: one available quest, a row height or scale of 0, and the no-jobs text expected to stay inactive with jobs messages still in the inbox. Beside it belongs an empty list, where the text is active and the jobs messages are gone. A two-quest case should check that the second row sits below the first by the first row's scaled height. For the sender, one case for each of the three nations and one for any other is enough.

@@ -29,6 +29,15 @@
         oneMissionText.gameObject.SendMessage("TextChanged");
     }
 
+    /// <summary>
+    /// With no quests on offer, shows the no-jobs text and removes jobs messages from the inbox.
+    /// </summary>
+    void ShowNoJobs()
+    {
+        noJobsText.gameObject.SetActive(true);
+        Inbox.RemoveMessagesOfType(InboxMessage.eType.jobs);
+    }
+
     public void CancelQuest()
     {
         if (!Quest.IsQuestActive())
@@ -45,15 +54,7 @@
     {
         int penalty    = 5;
         string message = Trl.GetFormat("tD_CancelQuest", penalty.ToString());
-        // The sender tag defaults to flight control; three nations replace it with their own tag.
-        string sender = "#FLIGHT_CONTROL";
-
-        switch (Quest.GetCurrentQuest().GetNation())
-        {
-            case eNation.security:  sender = "#DELTA"; break;
-            case eNation.transport: sender = "#TRANS";  break;
-            case eNation.syndicate: sender = "#SYNDICATE";  break;
-        }
+        string sender  = GetSenderTag(Quest.GetCurrentQuest().GetNation());
 
         Dialogue.ShowYesNo(sender + "\n" + message);
         while (Dialogue.IsVisible())
@@ -64,6 +65,20 @@
 
         Quest.CancelQuest(penalty);
         Rebuild();
+    }
+
+    /// <summary>
+    /// Three nations sign the cancel question with their own tag; flight control signs for the rest.
+    /// </summary>
+    string GetSenderTag(eNation nation)
+    {
+        switch (nation)
+        {
+            case eNation.security:  return "#DELTA";
+            case eNation.transport: return "#TRANS";
+            case eNation.syndicate: return "#SYNDICATE";
+            default:                return "#FLIGHT_CONTROL";
+        }
     }
 
     void Rebuild()
@@ -95,22 +110,11 @@
             quests.Generate_Quests();
         }
 
-        // y falls by each row's scaled height, for example to -1.4 after two rows of 0.7 at scale
-        // 1, so it stays zero only when no height was added.
-        float y = 0;
         List<IQuest> list = quests.GetQuestsList();
         if (list != null && list.Count > 0)
-        {
-            foreach (IQuest quest in list)
-                y -= CreateTag(quest, y);
-        }
-
-        // With no rows, shows the no-jobs text and removes jobs messages from the inbox.
-        if (y == 0)
-        {
-            noJobsText.gameObject.SetActive(true);
-            Inbox.RemoveMessagesOfType(InboxMessage.eType.jobs);
-        }
+            ShowQuests(list);
+        else
+            ShowNoJobs();
 
         ControllerSelectionWindow selection_window = this.gameObject.GetComponentInParent<ControllerSelectionWindow>();
         if (selection_window != null)
@@ -118,12 +122,25 @@
     }
 
     /// <summary>
-    /// Places a clone y units above the prefab (y is zero or negative, so rows go downward) and
-    /// returns its height scaled by MUI_data.scale.
+    /// Stacks one row per quest downward from the prefab's position. The offset is the distance
+    /// already taken, for example 1.4 after two rows of 0.7 at scale 1.
     /// </summary>
-    float CreateTag(IQuest q, float y)
+    void ShowQuests(List<IQuest> list)
     {
-        GameObject t       = Instantiate(prefab.gameObject, prefab.transform.position + Vector3.up * y, prefab.transform.rotation);
+        float offset = 0;
+        foreach (IQuest quest in list)
+        {
+            QuestTag tag = CreateTag(quest, offset);
+            offset += tag.GetHeight() * MUI_data.scale;
+        }
+    }
+
+    /// <summary>
+    /// Places a clone offset units below the prefab, sets it up for the quest and returns it.
+    /// </summary>
+    QuestTag CreateTag(IQuest q, float offset)
+    {
+        GameObject t       = Instantiate(prefab.gameObject, prefab.transform.position + Vector3.down * offset, prefab.transform.rotation);
         t.transform.parent = tags.transform;
         t.SetActive(true);
 
@@ -132,6 +149,6 @@
             tag.Setup(q);
         t.transform.localScale *= MUI_data.scale;
 
-        return tag.GetHeight()*MUI_data.scale;
+        return tag;
     }
 }
